Renaming a setting's caption is mouse-only. After typing a new caption in edit mode, pressing Enter does nothing useful. The row only leaves edit mode when the surrounding form switches the mode, and a single-line text box may just beep. If the form has an accept or cancel button, Enter or Escape triggers that button instead. Enter in the caption box should save the new caption and Escape should discard it, for that row alone and whatever buttons the form has. Hosts that don't want this should be able to turn it off with `CaptionKeysEnabled`.

Today the caption of a row is renamed through `UserControlChange`. `Edit` copies `lbValue.Text` into the hidden `txLabelValue` and swaps their visibility. `Save` copies the text box back into the label and swaps again. `Cancel` only swaps back and leaves the typed text sitting in the hidden box. The only ways into any of these states are the write-only `editMode` property and the public `UserControlChange` method, both called from outside, so the row has no way to finish an edit on its own. Nothing listens to keys on `txLabelValue`, so Enter and Escape are either swallowed with a beep or taken by the form.

That second case is the real obstacle. Enter and Escape are dialog keys for a single-line `TextBox`. If the host form has an `AcceptButton` or `CancelButton`, `ProcessDialogKey` clicks that button before the text box ever raises `KeyDown`. A plain `KeyDown` handler would work on some forms and silently not on others. So I also handle `PreviewKeyDown` and set `IsInputKey` for those two keys. That makes them ordinary input keys for the caption box, and `KeyDown` then fires reliably. I wire both handlers in the constructor, next to the existing layout calls.

In the `KeyDown` handler I reuse `UserControlChange` rather than duplicating the visibility juggling. Enter calls it with `EditModeEnum.Save` and Escape with `EditModeEnum.Cancel`, so the label copy and the swap stay in exactly one place. After handling a key I set `Handled` and `SuppressKeyPress`, which stops the beep. Other keys return early and keep their normal typing behaviour. I ignore the keys when any modifier is held, so Shift+Enter or Ctrl+Escape still reach whatever else may use them. I also ignore them when the caption box is not visible, as a cheap safety check.

Escape needs one more step than `Cancel` gives. `Cancel` leaves the discarded text in `txLabelValue`, and the existing comment relies on the next `Edit` overwriting it. Now that a single row can leave edit mode by itself, the form may still be in edit mode and later send `Save` to every row. The `Save` branch copies `txLabelValue.Text` unconditionally, so the discarded caption would come back. After calling `Cancel` from the key handler, I reset `txLabelValue.Text` to `lbValue.Text`. A later form-wide `Save` then writes the same caption back and changes nothing. I leave the `Cancel` branch itself alone, because the form-driven path behaves as before.

The Enter path has a matching limit that I accept. Once Enter has copied the new caption into `lbValue`, a later form-wide `Cancel` only hides an already hidden box and does not restore the old caption. The rename is committed at that point, which is what Enter is meant to mean. A later form-wide `Save` copies the identical text again, so it is harmless.

For hosts that already bind Enter to something meaningful, the behaviour is behind a public `CaptionKeysEnabled` property that defaults to true. When it is false, `PreviewKeyDown` leaves the dialog keys alone and `KeyDown` returns at once, which is exactly the present behaviour. The existing construction `new UserControlLabelTextBox { Type = JTokenType.String }` still compiles and simply gets the new default. The form's `GetDataModel` calls see no difference except that a caption confirmed with Enter is already in `lbValue`.

An example: a row shows the caption "Port" with value "8080", is put into edit mode, and the user types "Host" and presses Enter. Today the text box stays visible, `lbValue` is still "Port", and `GetData` returns the key `"Port"` until the form sends `Save`. On a form with an accept button, that button fires instead. With the change, the label becomes "Host", the text box hides, and `GetData` returns the key `"Host"` at once. If the user presses Escape instead, the label keeps "Port", the hidden box is reset to "Port", and a later form-wide `Save` still leaves "Port".

The header comment gains a sentence about the keys so the class description stays accurate. Tests should cover several cases. Enter saves, and Escape discards and survives a following `Save`. Modified keys are ignored, and nothing happens when `CaptionKeysEnabled` is false. Enter is also handled on a form that has an `AcceptButton`, without clicking it.

@@ -2,7 +2,8 @@
  * A settings row with a caption and a text box that can turn itself into a JSON property or into a
  * label/value model. The text is converted by the helper according to the token type set through
  * Type. In edit mode the caption label is swapped for a hidden text box so the caption can be
- * renamed. Save copies the new caption back, and Cancel discards it.
+ * renamed. Save copies the new caption back, and Cancel discards it. While the caption box is
+ * shown, Enter saves and Escape discards for this row alone, unless CaptionKeysEnabled is false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,11 @@
         public string Label { set => lbValue.Text = value; }
         public string Value { set => txBoxValue.Text = value; }
         public JTokenType Type { set => _type = value; }
+        /// <summary>
+        /// When true (the default), Enter in the caption box saves the new caption and Escape
+        /// discards it, without waiting for the form to switch the mode.
+        /// </summary>
+        public bool CaptionKeysEnabled { get; set; } = true;
         public UserControlLabelTextBox()
         {
             InitializeComponent();
@@ -32,6 +38,8 @@
             // swapped.
             _userControlHelper.SetLabelLayoutDesign(txLabelValue);
             _userControlHelper.SetLabelLayoutDesign(lbValue);
+            txLabelValue.PreviewKeyDown += TxLabelValue_PreviewKeyDown;
+            txLabelValue.KeyDown += TxLabelValue_KeyDown;
         }
 
         public string GetData()
@@ -70,5 +78,41 @@
                     break;
             }
         }
+
+        private void TxLabelValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys, so a form's AcceptButton or CancelButton would take
+            // them before KeyDown; marking them as input keys keeps them in the caption box.
+            if (CaptionKeysEnabled && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TxLabelValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CaptionKeysEnabled || !txLabelValue.Visible || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    UserControlChange(EditModeEnum.Save);
+                    break;
+                case Keys.Escape:
+                    UserControlChange(EditModeEnum.Cancel);
+                    // The form may still send Save to every row later; resetting the box keeps
+                    // that from bringing the discarded caption back.
+                    txLabelValue.Text = lbValue.Text;
+                    break;
+                default:
+                    return;
+            }
+            // Stops the beep a single-line text box gives for these keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
